Building the puzzle catalogue fails quietly in several ways. A nation folder that is missing or unreadable is skipped without a word. Files that are not .xnb are ignored the same way. Two files whose names shorten to the same display name after "_by_" show up twice. If a nation sits in no continent list, or its name table falls out of step with NationValues, nothing reports it. Unmatched continent or nation names quietly turn into UserPuzzles.

I want each of these cases reported to the debug output, plus a short summary of what the scan found. Nothing the lookups return may change.

The catalogue in this class is assembled from several parallel tables and a folder scan, and every failure path in it ends silently. GenerateLists reads each folder inside a try block whose catch just says `continue`. So a misspelt folder, a folder that was never copied to the content output, and a folder with nothing in it all look the same: an empty puzzle list. In the menus that shows up as a nation with no puzzles and no hint about why.

The scan loop has the same blind spot. A file is only taken when the first dot is found and the next three characters read "xnb". A name like "a.b.xnb" gives the extension "b.x" and is dropped. So is any file with no dot at all: posPoint is -1, the Substring starts at 0, and fileExt becomes the first three characters of the path. None of this is ever reported. Anyone wondering why a puzzle is missing has to step through the substring arithmetic by hand.

There is also the "_by_" cut. Only the display name is shortened, so "Bridge_by_ann.xnb" and "Bridge_by_bob.xnb" in the same folder both add "Bridge" to the names list, with two different paths. SinglePuzzle fills a list box from GetPuzzleNamesInNation and pairs entries by index with GetPuzzlePathsInNation, so the player sees two identical entries that load different images. The data stays correct, because the indices stay paired. I only want the collision reported. I do not want to rename anything, because that would change what callers get.

The tables carry their own risk. NationNames must match NationValues entry for entry, or GetNationName hands back the wrong nation's name with no error. GenerateNames writes both language tables by hand, so checking the length right after the table is chosen is cheap and catches an entry added to one table but not the other. The continent lists built in GenerateLists need a similar check. The comment on NationValues says a nation missing from every continent list ends up under UserPuzzles. A nation listed twice is taken from the first continent that GetContinentByNation walks. A nation in a continent list but missing from NationValues shows as "Invalid Nation" in GetNationNames. I can find all three before the scan by counting, for each NationValues entry, how many continent lists contain it, and by checking each continent entry against NationValues with Array.IndexOf.

Name lookups fall back silently too. GetContinentByName returns UserPuzzles when Enum.Parse throws. GetNationByName returns UserPuzzles when no name matches, and its doc comment notes that an English name does not resolve while Spanish is active. Both are fed from list box selections in CreateOnlineGame and SinglePuzzle. A mismatch there becomes the "Other puzzles" bucket with no explanation. One message on each fallback path covers that. The successful paths stay silent, since they run every time a selection changes.

For the output itself I use System.Diagnostics.Debug.WriteLine through a single private helper that adds a "NationContinent: " prefix. No logging library is in use here, and Debug is in the standard library on every platform XNA targets. I write the name out in full in that one helper instead of importing System.Diagnostics. This file already imports GUI2D, Audio and several XNA namespaces, and a bare Debug could well be ambiguous with one of them. Debug.WriteLine is conditional on DEBUG, so in release builds the write itself disappears, though the calls to LogDiagnostic and their string concatenation still run. That matters because GetNationByName runs on menu input. I considered Console output and throwing on the consistency problems. Throwing would turn today's forgiving fallbacks into crashes, and the task is to observe them, not to change them.

In the catch block the exception now gets a name, so the message can carry its type and text next to the folder and nation. A DirectoryNotFoundException can then be told apart from an access problem. The `continue` stays exactly where it is. Since both lists are created before the try, the nation still ends up with empty lists rather than null ones.

The skipped-file message goes in an else branch on the existing xnb test. It quotes the whole path and the extension as it was read. That extension is the useful part: for "a.b.xnb" it shows "b.x", which points straight at the first-dot rule. The duplicate check runs just before the two Add calls. It uses Contains on the names list, which at that point holds only this nation's earlier files. So the first "Bridge" is silent and the second is reported together with its path. The comment about names and paths being appended together stays directly above the Adds.

After each nation's files are read, one line gives the nation, its continent folder name, the number of puzzles kept and the folder scanned. After all nations, a summary gives the total puzzle count across NumNations nations and lists by enum name the nations that ended up empty. I work these totals out from puzzleNamesPerNation after the loop rather than with counters inside it. That keeps the loop body unchanged apart from the new messages. It also counts the nations whose folder read failed, which skip the per-nation line because of the `continue`.

Two examples. First, suppose "Content/PuzzleImages/Europe/Spain/" holds "Bridge_by_ann.xnb", "Bridge_by_bob.xnb" and "notes.txt". Today Spain ends up with names "Bridge", "Bridge" and paths "PuzzleImages/Europe/Spain/Bridge_by_ann", "PuzzleImages/Europe/Spain/Bridge_by_bob", and nothing is said. Afterwards the lists are identical. The debug output then reports that "notes.txt" was skipped with its extension read as "txt", that "Bridge" appears more than once for Spain, and that Spain (Europe) has 2 puzzles. Second, with Spanish active, GetNationByName("Spain") still returns UserPuzzles, and a message now names the unmatched string.

Scoping needs a little care. The consistency check, the scan and the summary each declare their own foreach variable nationValue, but as sibling loops, so C# accepts that. The new locals listed, count, totalPuzzles and emptyNations do not clash with nation, continent or folder inside the scan. The consistency check only indexes nationsPerContinent after all six lists have been created just above it, so it cannot hit a null list. The error behaviour of GetContinentByNation, which throws if called before GenerateLists, is left alone, and the lookup methods keep every return value.

GetNationName's "Invalid Nation" path gets no message of its own. Within this class it is only reached through GetNationNames with nations from the continent lists, and those are now checked against NationValues once per GenerateLists. A caller passing some other value still gets the same string.

A test should attach a listener to the debug output, run GenerateLists against a content tree with a missing nation folder, and check two things. First, a message naming that folder appears. Second, GetPuzzleNamesInNation still returns an empty list for that nation. A second case puts two "_by_" files with the same prefix into one folder, checks that both names and both paths are still returned in order, and checks that exactly one duplicate message appears.

@@ -103,6 +103,23 @@
                                         Nation.Netherlands.ToString(), Nation.Switzerland.ToString(), Nation.Australia.ToString(), "New Zealand", Nation.Polynesia.ToString(), 
                                         Nation.Fiji.ToString(), "Other puzzles"};
             }
+
+            // Every lookup pairs NationNames with NationValues by position, so a table that
+            // falls out of step names the wrong nation without any error.
+            if (NationNames.Length != NationValues.Length)
+            {
+                LogDiagnostic("NationNames for " + LanguageHelper.Language.ToString() + " has " + NationNames.Length +
+                              " entries but NationValues has " + NationValues.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a catalogue diagnostic to the debug output; these messages never change what the
+        /// lookups return.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("NationContinent: " + message);
         }
 
         public static void GenerateLists()
@@ -173,6 +190,35 @@
             nationsPerContinent[(int) Continent.UserPuzzles] = new List<Nation>();
             nationsPerContinent[(int) Continent.UserPuzzles].Add(Nation.UserPuzzles);
 
+            // Each nation in NationValues should sit in exactly one continent list, and every
+            // nation in a continent list needs an entry in NationValues for its display name.
+            foreach (int nationValue in NationValues)
+            {
+                int listed = 0;
+                foreach (int continentValue in ContinentValues)
+                {
+                    if (nationsPerContinent[continentValue].Contains((Nation)nationValue))
+                    {
+                        listed++;
+                    }
+                }
+                if (listed != 1)
+                {
+                    LogDiagnostic("Nation " + ((Nation)nationValue).ToString() + " is in " + listed + " continent lists; expected 1.");
+                }
+            }
+            foreach (int continentValue in ContinentValues)
+            {
+                foreach (Nation n in nationsPerContinent[continentValue])
+                {
+                    if (Array.IndexOf(NationValues, (int)n) < 0)
+                    {
+                        LogDiagnostic("Nation " + n.ToString() + " in " + ((Continent)continentValue).ToString() +
+                                      " has no entry in NationValues and will show as \"Invalid Nation\".");
+                    }
+                }
+            }
+
             // For each Nation, get all the puzzle names available in that folder from the XNBs
             string basefolder = "PuzzleImages/";
 
@@ -204,9 +250,12 @@
                     dirFiles = Directory.GetFiles(folder);
                 }
 
-                catch (Exception)
-                {
-                    // A missing or unreadable folder simply leaves that nation without puzzles.
+                catch (Exception e)
+                {
+                    // A missing or unreadable folder leaves that nation without puzzles; the
+                    // reason is reported so an absent or misnamed folder can be told apart
+                    // from one that is simply empty.
+                    LogDiagnostic("Cannot read " + folder + " for " + nation.ToString() + ": " + e.GetType().Name + ": " + e.Message);
                     continue;
                 }
 
@@ -246,13 +295,46 @@
                             puzzleName = puzzleName.Substring(0, by_pos);
                         }
 
+                        // Two files cut to the same name at "_by_" are both kept, but the
+                        // player sees identical entries, so the clash is reported.
+                        if (puzzleNamesPerNation[nationValue].Contains(puzzleName))
+                        {
+                            LogDiagnostic("Puzzle name '" + puzzleName + "' appears more than once for " + nation.ToString() +
+                                          "; '" + truePuzzlePath + "' shares it with an earlier file.");
+                        }
+
                         // Names and paths are appended together, so index i of both lists
                         // describes the same file.
                         puzzleNamesPerNation[nationValue].Add(puzzleName);
                         puzzlePathsPerNation[nationValue].Add(truePuzzlePath);
                         
                     }
-                }
+                    else
+                    {
+                        LogDiagnostic("Skipping '" + dirElement + "': not an .xnb asset (extension read as '" + fileExt + "').");
+                    }
+                }
+
+                LogDiagnostic(nation.ToString() + " (" + continentName + "): " + puzzleNamesPerNation[nationValue].Count +
+                              " puzzle(s) found in " + folder);
+            }
+
+            // Summary of the whole scan, including nations whose folder could not be read.
+            int totalPuzzles = 0;
+            List<string> emptyNations = new List<string>();
+            foreach (int nationValue in NationValues)
+            {
+                int count = puzzleNamesPerNation[nationValue].Count;
+                totalPuzzles += count;
+                if (count == 0)
+                {
+                    emptyNations.Add(((Nation)nationValue).ToString());
+                }
+            }
+            LogDiagnostic("Catalogue ready: " + totalPuzzles + " puzzle(s) across " + NumNations + " nation(s).");
+            if (emptyNations.Count > 0)
+            {
+                LogDiagnostic("Nations without puzzles: " + string.Join(", ", emptyNations.ToArray()) + ".");
             }
 
         }
@@ -292,6 +374,7 @@
             }
             catch (Exception)
             {
+                LogDiagnostic("Continent name '" + name + "' is not recognised; falling back to " + Continent.UserPuzzles.ToString() + ".");
                 return Continent.UserPuzzles;
             }
         }
@@ -370,6 +453,7 @@
                 }
             }
 
+           LogDiagnostic("Nation name '" + name + "' matches none of the current names; using " + Nation.UserPuzzles.ToString() + ".");
            return Nation.UserPuzzles;
         }
 
